ComponentItem builds its event log entry in two separate places: once when an info item is added and once when an existing item changes state. Both carry their own copy of the message layout and of the rule that only Warning and Error are logged, so a later change to one can easily miss the other, and the same problem would then read differently depending on how it arose. Please have the layout and the rule defined only once. Entry texts, severities and the events raised must stay exactly as they are today.

Two handlers write to the event log. InfoItem_StateChanged does it when an item already in the table changes state, and InfoItems_InfoItemAdded does it when an item arrives. Each assembles the same string from the component name, a colon, a blank line, the item's Text, another blank line and its AdditionalText. Each then switches on infoitem.State and calls EventLog.Write with the trimmed string, as a warning or as an error. The only differences are the local's name, sText against sErrorText, and the comments.

The cause is simply that the block exists twice. Nothing ties the copies together, and only the one in InfoItem_StateChanged explains the format and why Trim is there. Someone who adds a field to the message or starts logging another state has to know about both handlers. If one is missed, an item added in Error state and an item that turns to Error later give different entries for the same fault.

I move the whole decision into one private method, WriteToEventLog, which takes the InfoItem. It picks the entry type from the state, returns for any state other than Warning or Error, then builds the text and writes it. Sharing only the string building would be smaller, but it would leave the rule about which states are logged in two switches, and that rule is just as likely to drift. With the entry type chosen first, there is also just one EventLog.Write call instead of four.

The tempting shortcut is to let InfoItems_InfoItemAdded call InfoItem_StateChanged, since that already logs. I reject it because that handler ends with this.OnStateChanged(), so adding an item would start raising StateChanged through this path. The component manager subscribes to that event on every component it creates, so it would receive extra notifications. The shared part has to be the logging alone, with each handler keeping its own event behaviour.

Take a component named Drive and an item in Error state with the text "No link" and an empty AdditionalText. Today either handler builds "Drive:", a blank line, "No link" and two trailing newlines, and Trim cuts those newlines before the string is written as Error. Under the new lines the state selects EventLogEntryType.Error, the same concatenation runs, Trim cuts the same newlines, and the written text is again "Drive:", a blank line and "No link". With AdditionalText set to "Plug in the cable.", both versions end with a blank line and that sentence.

Now take an item whose state is Ok. Today the string is built and then thrown away, because neither case matches. In the new method the default branch returns before the string is built, so nothing is written, as before. The one small difference is that Text and AdditionalText are no longer read for such items, and State is read before them instead of after. They are probably plain properties, so this should have no effect, but it is worth a quick look at InfoItem to confirm.

The call sits in each handler where the old block sat. In InfoItem_StateChanged it stays inside the null check, so a sender that is not an InfoItem logs nothing and still reaches OnStateChanged. In InfoItems_InfoItemAdded it still comes after the trace output and ahead of the subscriptions. I add no try/catch: neither block has one around the write today, so an exception from EventLog.Write leaves the handler just as it does now. The method is private, so callers need no change. The remark about the format and Trim moves along with the code it describes.

A test should pin down that both routes give the same entry: add one item in Warning state, change another from Ok to Warning with the same texts, and compare text and entry type. The same pair for Error, plus an Ok item that writes nothing, covers every branch. It should also check that adding an item does not raise StateChanged, since that is what the rejected shortcut would break. EventLog.Write is called statically, so such a test probably has to read the entries back from the log.

@@ -261,21 +261,7 @@
 			InfoItem infoitem = sender as InfoItem;
 			if(infoitem != null)
 			{
-				// The format is name, blank line, text, blank line, additional text. Trim drops
-				// the trailing blank lines when AdditionalText is empty.
-				string sText = this.ComponentName + ":" + Environment.NewLine + Environment.NewLine + infoitem.Text + Environment.NewLine + Environment.NewLine + infoitem.AdditionalText;
-                switch (infoitem.State)
-                {
-                    case ComponentStates.Warning:
-                        // Write warning into event log.
-                        EventLog.Write(sText.Trim(), System.Diagnostics.EventLogEntryType.Warning);
-                        break;
-
-                    case ComponentStates.Error:
-                        // Write error into event log.
-                        EventLog.Write(sText.Trim(), System.Diagnostics.EventLogEntryType.Error);
-                        break;
-                }
+				WriteToEventLog( infoitem );
 			}
 
 			this.OnStateChanged();
@@ -299,17 +285,7 @@
 					Trace.WriteLine(this.ToString() + " " + infoitem.ToString() + " added");
 				}
 
-				// write error/warning on eventlog
-				string sErrorText = this.ComponentName + ":" + Environment.NewLine + Environment.NewLine + infoitem.Text + Environment.NewLine + Environment.NewLine + infoitem.AdditionalText;
-                switch (infoitem.State)
-                {
-                    case ComponentStates.Warning:
-                        EventLog.Write(sErrorText.Trim(), System.Diagnostics.EventLogEntryType.Warning);
-                        break;
-                    case ComponentStates.Error:
-                        EventLog.Write(sErrorText.Trim(), System.Diagnostics.EventLogEntryType.Error);
-                        break;
-                }
+				WriteToEventLog( infoitem );
 
 				// These subscriptions are undone in InfoItems_InfoItemRemoved, so removed items
 				// stop forwarding.
@@ -345,6 +321,31 @@
 
 		#region methods
 		/// <summary>
+		/// Writes an <see cref="InfoItem"/> in Warning or Error state into the event log. Items in
+		/// other states are not written.
+		/// </summary>
+		private void WriteToEventLog( InfoItem infoitem )
+		{
+			System.Diagnostics.EventLogEntryType eEntryType;
+			switch( infoitem.State )
+			{
+				case ComponentStates.Warning:
+					eEntryType = System.Diagnostics.EventLogEntryType.Warning;
+					break;
+				case ComponentStates.Error:
+					eEntryType = System.Diagnostics.EventLogEntryType.Error;
+					break;
+				default:
+					return;
+			}
+
+			// The format is name, blank line, text, blank line, additional text. Trim drops
+			// the trailing blank lines when AdditionalText is empty.
+			string sText = this.ComponentName + ":" + Environment.NewLine + Environment.NewLine + infoitem.Text + Environment.NewLine + Environment.NewLine + infoitem.AdditionalText;
+			EventLog.Write( sText.Trim(), eEntryType );
+		}
+
+		/// <summary>
 		/// This method raises the <see cref="InfoItemCountChanged"/> event of the <B>ComponentItem</B>.
 		/// </summary>
 		private void OnInfoItemCountChanged()
